RenderPreview spells out the same replacement of all eight scene lights twice, once for the vertical view and once for the isometric view, so any change to the light handling must be made in both places. State it once, keeping the lighting of every view combination exactly as it is.

After the camera is set, the vertical flag runs Light1 to Light8 through FlipLight, and then the isometric flag does the same eight assignments again. The two bodies are identical, and only the condition differs. Nothing ties them together, so a light left out or treated differently in one of them would make one view look wrong while the other stays right, and that is hard to spot in a rendered bitmap.

The tempting shortcut is a single condition, either "vertical or isometric" or "exactly one of them". Both are wrong when the two flags are true together. The existing comment says that X then gets its first sign back, but a Y of 1.0 ends as 1.5, so two passes equal neither one pass nor none. What the flags really decide is how many passes the lights get, so I count them and loop over one copy of the assignments. A helper method holding the eight lines would also work, but it would still need two conditional calls, and this is the only spot I know of that needs it.

Take a light with direction X 0.5 and Y 1.0. With only one flag set, today one block runs and gives X -0.5 and Y 1.5; the loop runs once and gives the same. With both set, today both blocks run and give X 0.5 and Y 1.5; the loop runs twice and gives the same. With neither set, no block runs today and the loop count is zero, so the lights keep their defaults. A null light goes through the same calls as before and stays null.

The remark about the double pass is still true and explains why the count matters, so it belongs above the loop. No signature changes, so callers are unaffected. A test should pin down the light directions for all four flag combinations, above all the one with both true, since a later simplification would most easily break that one.

@@ -171,20 +171,11 @@
         // direction.
         model.AdjustNearAndFarPlanes();
         // All eight lights are replaced, not changed in place, because FlipLight returns new
-        // settings. A null light stays null.
-        if (vertical) {
-            model.Light1 = FlipLight(model.Light1);
-            model.Light2 = FlipLight(model.Light2);
-            model.Light3 = FlipLight(model.Light3);
-            model.Light4 = FlipLight(model.Light4);
-            model.Light5 = FlipLight(model.Light5);
-            model.Light6 = FlipLight(model.Light6);
-            model.Light7 = FlipLight(model.Light7);
-            model.Light8 = FlipLight(model.Light8);
-        }
-        // When vertical and isometric are both true the lights pass through FlipLight twice. X is
-        // negated twice and ends with its first sign, and a Y of 1.0 ends as 1.5.
-        if (isometric) {
+        // settings. A null light stays null. Each of the two view flags asks for one pass, so with
+        // both true the lights go through FlipLight twice. X is negated twice and ends with its
+        // first sign, and a Y of 1.0 ends as 1.5.
+        int lightPasses = (vertical ? 1 : 0) + (isometric ? 1 : 0);
+        for (int pass = 0; pass < lightPasses; pass++) {
             model.Light1 = FlipLight(model.Light1);
             model.Light2 = FlipLight(model.Light2);
             model.Light3 = FlipLight(model.Light3);
